The projectile maths can say what AP a shot has at a given range, and how likely that AP is to penetrate a given armour. It cannot answer the opposite question, which is the one that matters when positioning a platoon: how close must this projectile get to have at least a given chance against this armour? Please make that answerable, both for a whole projectile and in terms of the AP needed. When no range is close enough, the answer must say so clearly. Every penetration chance and AP value given today must stay exactly as it is.

The present code works in one direction only. A range goes in and an AP comes out, then an AP and an armour go in and a percentage comes out. The attack tooltip uses the second step to show a percentage, and platoon damage uses it to decide a hit. Anything that wants to know where to stand has to guess ranges and try them one after another, which also means knowing how AP steps with distance.

The question splits into two inversions. The first goes from a wanted chance and an armour value to the smallest AP that delivers it. The second goes from that AP to the farthest range at which the projectile still has it. Each is useful by itself and each mirrors an existing forward query, so I keep them as separate functions and let a third one join them.

The first inversion is blocked by the shape of ChanceToPenetrate. Its percentages live as return statements inside two switch blocks, one for AP 2 or less and one for stronger weapons. A switch can be evaluated but not searched. Writing a second pair of switches for the reverse direction would put the same balance numbers in two places, and the first tuning pass would make them disagree.

So the percentages move into two ascending arrays, each with the lowest AP minus armour difference that can penetrate at all. A difference below the first entry gives 0 and one past the last entry gives 100, which is what the early returns and the default cases do now. The light array starts at -1 and holds 10, 50 and 80. The heavy one starts at -4 with 7 and ends at 8 with 95, thirteen entries in all.

That rewrite must not shift any result. AP 10 against armour 6 is a difference of 4: the switch returns 75, and the array gives index 8, which is also 75. AP 10 against armour 15 is -5, which returns 0 today and yields index -1 and therefore 0 afterwards. AP 20 against armour 5 is 15, past the end, so 100 both ways.

The awkward part is the seam between the tables. Against armour 1, AP 2 is a difference of 1 in the light table and gives 80, while AP 3 is a difference of 2 in the heavy table and gives only 55. More AP is not always better there. A reverse lookup that assumes a steadily rising chance would be wrong, so the AP search tries the light table first and accepts its answer only if it is 2 or less. Otherwise it goes to the heavy table and never returns less than 3.

The same seam is why the AP search accepts a lowest AP to start from. A projectile already at AP 3 at maximum range can't use the 80 percent that AP 2 would have. Starting the search at the AP it has at maximum range makes the answer one the projectile can really pass through on its way in.

For the second inversion, the forward formula adds one point for each full DIST_PER_1AP times RANGE_MOD of distance inside modMaxRange, rounded down. Going back, the number of missing points times that distance is subtracted from modMaxRange. I put the product behind one private property so that both directions share it. It stays a computed property and not a stored value, because RANGE_MOD belongs to an overrides class and may probably change between calls.

Rounding down makes the exact boundary fragile. In floating point, a range computed as modMaxRange minus three steps can divide back to slightly less than three, and the forward query would then report one point too few. I move the result inward by a thousandth of a step. With a step of 100 that costs 0.1 of distance, and in return feeding the result back into APAtRange gives the promised AP.

Take a warhead that gains AP with range, listed at AP 10, with modMaxRange 1000 and a step of 100, against armour 12. At maximum range the chance is 15 percent, and the present lines can say no more than that for each range tried. If I ask for 35 percent, the heavy table gives a difference of 0, so AP 12 is needed, two steps, and the range is 799.9. Going forward from there, 200.1 divided by 100 floors to 2, the AP is 12 and the chance is 35.

Asking the same warhead for 100 percent needs a difference of 9, so AP 21 and eleven steps. That lands below zero, and the answer is -1. I prefer a negative range to a nullable one because it combines naturally: the larger of two warheads' ranges ignores the one that can't do it, and a caller testing whether its distance is within the returned range gets false without a special case. A step count that is met only at range 0 also comes out negative because of the margin, which is acceptable since no useful position is lost.

A warhead that doesn't gain AP keeps its listed value everywhere, so it either qualifies at maximum range or never. A warhead that isn't direct has no range at all, even for a target without armour, since there is no AP shot to place. For a projectile with two warheads I take the farther range for the needed AP. This fits a forward query that takes the higher AP of the two, which is probably how the projectile overload of APAtRange behaves.

The result is the farthest range that qualifies, not a promise about every closer one. With armour 1 and a gaining warhead listed at AP 1, again with modMaxRange 1000 and a step of 100, asking for 80 percent gives 899.9, where the AP is 2. One step closer the AP is 3 and the chance falls to 55. That comes from the existing tables, and smoothing it would alter combat balance, so I state it in the summary comment instead.

A test should pin every entry of both tables, including the differences just outside each end, so that the move to arrays is proven neutral. It should then check the round trip: for a spread of armour values and wanted chances, APNeeded gives an AP whose ChanceToPenetrate meets the demand, while each AP from the starting one up to it falls short. For ranges, the 799.9 and -1 cases above cover the reachable and unreachable sides, and a fixed-AP warhead covers the remaining branch.

@@ -1,8 +1,8 @@
 /*
  * Stateless combat math for projectiles: armour piercing at range and warhead choice, penetration
- * chance and roll, the chance to aim at dismounted troops, hit direction from facing, cover chance
- * and area damage reduction. The functions are independent of each other, except that
- * CalculateCoverMod reuses DetermineShotDirection.
+ * chance and roll, the AP and range needed for a wanted penetration chance, the chance to aim at
+ * dismounted troops, hit direction from facing, cover chance and area damage reduction. The
+ * penetration queries share one set of tables, and CalculateCoverMod reuses DetermineShotDirection.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,22 @@
 {
     public static class ProjectileQueries
     {
+        // Penetration chances in percent, in ascending order, indexed by AP minus armour. The first
+        // entry belongs to the MIN_DIFF of its table; below it the chance is 0, past the end 100.
+        private const int LIGHT_AP_LIMIT = 2;
+        private const int LIGHT_MIN_DIFF = -1;
+        private const int HEAVY_MIN_DIFF = -4;
+        private static readonly float[] LightPenChances = { 10f, 50f, 80f };
+        private static readonly float[] HeavyPenChances = { 7f, 10f, 15f, 20f, 35f, 45f, 55f, 65f, 75f, 80f, 85f, 90f, 95f };
+
+        // Negative, so that no distance is ever within it.
+        private const float OUT_OF_REACH = -1f;
+        // Fraction of an AP step by which computed ranges move inward, so that float rounding
+        // cannot leave them one AP short.
+        private const float AP_STEP_MARGIN = 0.001f;
+
+        private static float DistPerAP { get { return GLOBALS.DIST_PER_1AP * GLOBALOVERRIDES.RANGE_MOD; } }
+
         /// <summary>
         /// Picks the direct warhead with more AP at this range. Non-direct or missing warheads
         /// count as 0 and ties go to the hard warhead, so the result is null when the hard slot
@@ -46,7 +62,7 @@
             // AP gains one point for each DIST_PER_1AP × RANGE_MOD of distance inside modMaxRange,
             // rounded down. With modMaxRange 1000, a divisor of 100 and range 400, the gain is 6;
             // past maximum range the change is negative, and -0.5 floors to -1.
-            float diff = (projectile.values.modMaxRange - range) / (GLOBALS.DIST_PER_1AP * GLOBALOVERRIDES.RANGE_MOD);
+            float diff = (projectile.values.modMaxRange - range) / DistPerAP;
             int valueChange = Mathf.FloorToInt(diff);
 
             // Warheads that do not gain AP with range keep their listed value at every range.
@@ -55,10 +71,55 @@
 
             return directWarhead.APValue + valueChange;
         }
+
+        /// <summary>
+        /// Farthest range, up to modMaxRange, at which the projectile has at least this AP.
+        /// Negative when no range is close enough.
+        /// </summary>
+        public static float MaxRangeForAP(this ProjectileCore projectile, int AP)
+        {
+            return Mathf.Max(MaxRangeForAP(projectile, projectile.warheads.softWarhead, AP), MaxRangeForAP(projectile, projectile.warheads.hardWarhead, AP));
+        }
+        public static float MaxRangeForAP(ProjectileCore projectile, AbstractWarhead warhead, int AP)
+        {
+            DirectWarhead directWarhead = warhead as DirectWarhead;
+            if (directWarhead == null)
+                return OUT_OF_REACH;
+
+            int missingAP = AP - directWarhead.APValue;
+            if (missingAP <= 0)
+                return projectile.values.modMaxRange;
+
+            if (!directWarhead.GainAPWithRange)
+                return OUT_OF_REACH;
+
+            // With modMaxRange 1000 and a step of 100, two missing points give 799.9.
+            float range = projectile.values.modMaxRange - (missingAP + AP_STEP_MARGIN) * DistPerAP;
+            return range < 0f ? OUT_OF_REACH : range;
+        }
             
         public static int APDifference(int AP, int armor)
         {
             return AP - armor;
+        }
+
+        /// <summary>
+        /// Smallest AP, not below lowestAP, whose ChanceToPenetrate is at least minChance percent.
+        /// Demands above 100 count as 100.
+        /// </summary>
+        public static int APNeeded(int armor, float minChance, int lowestAP = 0)
+        {
+            if (armor == 0 || minChance <= 0f)
+                return lowestAP;
+
+            // The chance can drop where the tables meet (armour 1: AP 2 gives 80%, AP 3 gives 55%),
+            // so a light result only counts while it stays within the light table.
+            int needed = Mathf.Max(lowestAP, armor + DiffFromTable(LightPenChances, LIGHT_MIN_DIFF, minChance));
+            if (needed <= LIGHT_AP_LIMIT)
+                return needed;
+
+            needed = armor + DiffFromTable(HeavyPenChances, HEAVY_MIN_DIFF, minChance);
+            return Mathf.Max(lowestAP, Mathf.Max(LIGHT_AP_LIMIT + 1, needed));
         }
 
         public static bool DidPenetrate(int AP, int armor)
@@ -76,60 +137,40 @@
             // Weapons with 2 AP or less use a steep table, where a two-point shortfall already
             // means no penetration. Stronger weapons use a gradual table; for example, AP 10
             // against armour 12 gives 15%.
-            if (AP <= 2)
-            {
-                if (diff <= -2)
-                    return 0f;
-
-                switch (diff)
-                {
-                    case -1:
-                        return 10f;
-                    case 0:
-                        return 50f;
-                    case 1:
-                        return 80f;
-                    default:
-                        return 100f;
-                }
-            }
-            else
-            {
-                if (diff <= -5)
-                    return 0f;
-
-                switch (diff)
-                {
-                    case -4:
-                        return 7f;
-                    case -3:
-                        return 10f;
-                    case -2:
-                        return 15f;
-                    case -1:
-                        return 20f;
-                    case 0:
-                        return 35f;
-                    case 1:
-                        return 45f;
-                    case 2:
-                        return 55f;
-                    case 3:
-                        return 65f;
-                    case 4:
-                        return 75f;
-                    case 5:
-                        return 80f;
-                    case 6:
-                        return 85f;
-                    case 7:
-                        return 90f;
-                    case 8:
-                        return 95f;
-                    default:
-                        return 100f;
-                }
-            }
+            if (AP <= LIGHT_AP_LIMIT)
+                return ChanceFromTable(LightPenChances, LIGHT_MIN_DIFF, diff);
+
+            return ChanceFromTable(HeavyPenChances, HEAVY_MIN_DIFF, diff);
+        }
+
+        private static float ChanceFromTable(float[] chances, int minDiff, int diff)
+        {
+            int index = diff - minDiff;
+            if (index < 0)
+                return 0f;
+
+            return index < chances.Length ? chances[index] : 100f;
+        }
+
+        private static int DiffFromTable(float[] chances, int minDiff, float minChance)
+        {
+            int index = 0;
+            while (index < chances.Length && chances[index] < minChance)
+                index++;
+
+            return minDiff + index;
+        }
+
+        /// <summary>
+        /// Farthest range at which the projectile has at least minChance percent to penetrate this
+        /// armour, or a negative value when it never does. Against thin armour a closer shot can
+        /// have a lower chance, where its AP rises from 2 to 3.
+        /// </summary>
+        public static float MaxRangeToPenetrate(this ProjectileCore projectile, int armor, float minChance)
+        {
+            // AP is lowest at maximum range and rises point by point from there.
+            int lowestAP = APAtRange(projectile, projectile.values.modMaxRange);
+            return MaxRangeForAP(projectile, APNeeded(armor, minChance, lowestAP));
         }
 
 
